The skill order row repeats the same per-slot logic three times. GetSkill and GetTime each spell out a seven-case switch, and GetMaxIndex is a seven-step if/else chain that compares neighbouring slots by hand. Adding an eighth slot, or fixing the rule that decides the filled length, means touching every one of these places in step, and it is easy to miss one. I want slot lookups and the filled-length rule to be written once, driven by slot position. Every result for every row and index must stay exactly as it is now.

Today the row keeps seven skill IDs and seven times as separate fields, m_nSkill1 to m_nSkill7 and m_nTime1 to m_nTime7. Each has a read-only property. Init fills them by column position. The three lookup methods then address the slots by name. GetSkill switches on the index and returns nSkill1 to nSkill7, or 0 for anything else. GetTime does the same with nTime1 to nTime7 and multiplies each by 0.001f. GetMaxIndex walks a chain of else-if branches. Each branch checks that slot k is above 0 and slot k+1 is exactly 0, then a last branch returns 7 if nSkill7 is above 0, and the fallback returns 1.

The duplication comes from having no indexable view of the slots. Because "slot n" exists only as a field name, each method has to enumerate the names itself. The two switches and the chain are the same pattern written out three times.

I will keep the fields and their properties as they are, because the nID property and the per-slot properties are public surface. The table loader relies on nID, and other code may read nSkill1 and the rest directly. Next to them I add two int arrays for skills and times, where index 0 holds slot 1. Init fills them from the fields it has just read. The lookups then become bounds checks plus an array read, and GetMaxIndex becomes a loop. I considered replacing the fields with arrays and pointing the properties at array elements. That would touch all fourteen properties and fourteen field declarations for no change in behaviour, so the mirror arrays are the smaller, safer step. I also considered keeping the GetSkill switch and having GetMaxIndex call GetSkill(k) in a loop. That still leaves two switches to keep in step, which is the main thing I want gone.

The arrays are declared with an initializer of seven zeros rather than left null. If something ever constructs the object without calling Init, GetSkill and GetTime still return 0 and GetMaxIndex still returns 1, which is what the zeroed fields give today. Init replaces both arrays with the loaded values, and since Init reads every field before building the arrays, the two views never disagree after loading.

GetSkill and GetTime check that the index lies between 1 and the array length, which is 7, and return 0 otherwise. This covers 0, 8 and negative indices exactly as the default case did. GetTime multiplies the stored int by 0.001f, the same expression as before, so 1500 still gives 1.5f. The fight-side caller steps an index from 1 up to GetMaxIndex and feeds it to GetTime and GetSkill. It gets identical values.

GetMaxIndex loops k from 1 while k is below the length. It returns k at the first position where slot k is above 0 and slot k+1 equals 0. After the loop it returns the length if the last slot is above 0, and otherwise 1. The old chain also took the first branch that matched in order, so the loop returns the same k for every input, including rows with negative or gap-filled entries.

Two examples show this. For skills 101, 102, 0, 0, 0, 0, 0, the old chain fails at slot 1 because slot 2 is 102, then matches at slot 2 and returns 2. The loop fails at k=1, matches at k=2 and returns 2. For 101, 0, 103, 0, 0, 0, 0, both match at the first step and return 1. For a row with all seven slots filled, neither finds a k, and both return 7 because the last slot is above 0. For an all-zero row, both fall through to 1.

A test should cover each of these rows. It should also check GetSkill and GetTime at indices 0, 1, 7 and 8, check that GetTime converts milliseconds, and check that a fresh object never given Init returns 0, 0f and 1. The doc comments already describe behaviour in terms of slots 1 to 7 and stay accurate. The public names, Init's column order and the return values are all unchanged.

@@ -42,6 +42,9 @@
 	 private int m_nSkill7;
 	//技能7时间（毫秒）
 	 private int m_nTime7;
+	//按槽位顺序排列的技能ID与时间（毫秒），下标0对应槽位1
+	 private int[] m_arrSkill = new int[7];
+	 private int[] m_arrTime = new int[7];
 	 
 	public CRoleSkillOrderUnitConfig()
 	{
@@ -173,6 +176,8 @@
         m_nTime6 = td.GetValueI(nIdx++);
         m_nSkill7 = td.GetValueI(nIdx++);
         m_nTime7 = td.GetValueI(nIdx++);
+        m_arrSkill = new int[] { m_nSkill1, m_nSkill2, m_nSkill3, m_nSkill4, m_nSkill5, m_nSkill6, m_nSkill7 };
+        m_arrTime = new int[] { m_nTime1, m_nTime2, m_nTime3, m_nTime4, m_nTime5, m_nTime6, m_nTime7 };
     }
 
     /// <summary>
@@ -181,17 +186,11 @@
     /// </summary>
     public int GetSkill(int index)
     {
-        switch (index)
-        {
-            case 1: return nSkill1;
-            case 2: return nSkill2;
-            case 3: return nSkill3;
-            case 4: return nSkill4;
-            case 5: return nSkill5;
-            case 6: return nSkill6;
-            case 7: return nSkill7;
-        }
-        return 0;
+        if (index < 1 || index > m_arrSkill.Length)
+        {
+            return 0;
+        }
+        return m_arrSkill[index - 1];
     }
 
 
@@ -201,17 +200,11 @@
     /// </summary>
     public float GetTime(int index)
     {
-        switch (index)
-        {
-            case 1: return nTime1*0.001f;
-            case 2: return nTime2 * 0.001f;
-            case 3: return nTime3 * 0.001f;
-            case 4: return nTime4 * 0.001f;
-            case 5: return nTime5 * 0.001f;
-            case 6: return nTime6 * 0.001f;
-            case 7: return nTime7 * 0.001f;
-        }
-        return 0;
+        if (index < 1 || index > m_arrTime.Length)
+        {
+            return 0;
+        }
+        return m_arrTime[index - 1] * 0.001f;
     }
 
     /// <summary>
@@ -222,33 +215,16 @@
     /// </summary>
     public int GetMaxIndex()
     {
-        if (nSkill1 > 0 && nSkill2 == 0)
-        {
-            return 1;
-        }
-        else if (nSkill2 > 0 && nSkill3 == 0)
-        {
-            return 2;
-        }
-        else if (nSkill3 > 0 && nSkill4 == 0)
-        {
-            return 3;
-        }
-        else if (nSkill4 > 0 && nSkill5 == 0)
-        {
-            return 4;
-        }
-        else if (nSkill5 > 0 && nSkill6 == 0)
-        {
-            return 5;
-        }
-        else if (nSkill6 > 0 && nSkill7 == 0)
-        {
-            return 6;
-        }
-        else if (nSkill7 > 0)
-        {
-            return 7;
+        for (int k = 1; k < m_arrSkill.Length; k++)
+        {
+            if (m_arrSkill[k - 1] > 0 && m_arrSkill[k] == 0)
+            {
+                return k;
+            }
+        }
+        if (m_arrSkill[m_arrSkill.Length - 1] > 0)
+        {
+            return m_arrSkill.Length;
         }
         return 1;
     }
